SaveToFile writes a termbase object's name and description beside its Output element, but UpdateFromFile reads back only the Output. A name or description edited in a saved file is silently lost. Callers should be able to ask for it to be applied too, while the existing call keeps today's behaviour.

Today UpdateFromFile loads the file, takes `xmlFile.DocumentElement["Output"]` as the new cached Content and assigns its InnerXml to `catalogObject.XMLDescription`. Nothing else in the file is read. SaveToFile, however, wraps the Content root in an object element and appends name and description children. A round trip therefore carries the name and description out to disk but never brings them back. Say an object is named "Cars" with description "car terms", and someone changes the saved name element to "Vehicles". After UpdateFromFile the catalog entry is still "Cars".

I do not want to change what the one-argument UpdateFromFile does. Tests and callers rely on it replacing only the content, and renaming a catalog entry as a side effect would be a surprise. So I keep that signature and have it forward to a new overload that takes a bool, passing false. With false, the overload runs exactly the old path. With true, it reads the name and description elements and stores everything through the existing UpdateCatalogObject. That method is already how the wizard path writes name, description and XML together, using UpdateForUser and then PutObjectXMLRepresentation for the connected user.

Calling UpdateCatalogObject rather than setting properties on catalogObject keeps one route for renames. It needs `parent`, which the catalog-form constructor always sets, and this branch only runs when catalogObject is non-null. If the name or description element is missing, as in a hand-written file with only Output, I fall back to the current Name or Description so that nothing is blanked. The read-only and definition-backed skips stay as they are. The cached Content is still replaced before the catalog write in both paths. One difference with true: a COM failure arrives as a TermbaseObjectException, as it does from the wizard, rather than unwrapped.

With the "Vehicles" file, UpdateFromFile(file, true) calls UpdateForUser with "Vehicles" and "car terms", then puts the Output XML. UpdateFromFile(file) and UpdateFromFile(file, false) only set XMLDescription, as now. Tests should check the renamed Name after a true round trip, unchanged Name with false, and fallback when the elements are absent. The SaveToFile comment gets a note that UpdateFromFile can now read the name and description back.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Wraps the Content root in an object element and appends name and description children.
-		/// This is the shape that TermbaseObjects.Add and UpdateFromFile read back.
+		/// This is the shape that TermbaseObjects.Add and UpdateFromFile read back; UpdateFromFile
+		/// can also apply the name and description children when asked to.
 		/// </summary>
 		public void SaveToFile(string fileName)
 		{
@@ -98,6 +99,16 @@
 		/// </summary>
 		public void UpdateFromFile(string fileName)
 		{
+			UpdateFromFile(fileName, false);
+		}
+
+		/// <summary>
+		/// As UpdateFromFile(fileName). When applyNameAndDescription is true, the name and
+		/// description elements that SaveToFile writes also replace the catalog name and
+		/// description; a missing element keeps the current value.
+		/// </summary>
+		public void UpdateFromFile(string fileName, bool applyNameAndDescription)
+		{
 			if(catalogObject != null) 
 			{
 				if(catalogObject.ReadWrite != 0)
@@ -109,6 +120,16 @@
 					xmlContent = new XmlDocument();
 					xmlContent.LoadXml(xmlFile.DocumentElement["Output"].OuterXml);
 
+					if(applyNameAndDescription)
+					{
+						XmlElement elementName = xmlFile.DocumentElement["name"];
+						XmlElement elementDescription = xmlFile.DocumentElement["description"];
+						UpdateCatalogObject(
+							elementName != null ? elementName.InnerText : Name,
+							elementDescription != null ? elementDescription.InnerText : Description,
+							xmlContent);
+						return;
+					}
 					catalogObject.XMLDescription = xmlContent.InnerXml;
 				}
 			}
